Registering, unregistering and checking registration each spell out for themselves how the push plugin is called with the stored activity. That shared convention should be stated in one place, so a change to it can't leave one operation behind. Nothing should change for callers or the plugin.

Register, Unregister and IsRegistered all do the same thing: a static call on _ajc, with a plugin method name and _ca as the only argument. The method name is all that differs in substance, plus the fact that IsRegistered wants a bool back. The pairing of _ajc with _ca is a convention of the plugin, yet it is repeated by hand in each body. If it ever changes, say with another argument next to the activity, three places have to be found and kept in step, and the compiler won't notice one that is missed because the Java side is reached by name.

I move that pairing into a private CallWithActivity, with a plain overload for the two calls that return nothing and a generic one for the call that returns a value. A single generic method would force Register and Unregister to invent a return type for a plugin method called without one, so two small overloads are the more honest shape. I leave the method names as literals in the public methods, since each is used once and reads best beside the operation it belongs to.

For Register, today's line calls CallStatic with "register" and _ca; afterwards "register" goes into the helper, which makes the same CallStatic call with the same two values. For IsRegistered, "isRegistered" passes through the bool form, so a true from the plugin still comes back as true. The "Register" log line still comes before the call. If _ajc is still null, the call fails with the same null reference exception, only one frame deeper.

The public signatures stay as they are, so callers need no change. A test probably needs an Android device or a substitute for the bridge; it should pin down that each operation sends its own method name with the activity as the only argument, and that IsRegistered hands back both true and false unaltered.

@@ -68,11 +68,11 @@
 	
 	public void Register() {
 		Debug.Log("Register");
-		_ajc.CallStatic("register", _ca);
+		CallWithActivity("register");
 	}
 	
 	public void Unregister() {
-		_ajc.CallStatic("unregister", _ca);
+		CallWithActivity("unregister");
 	}
 	
 	/// <summary>
@@ -83,7 +83,17 @@
 	}
 	
 	public bool IsRegistered() {
-		return _ajc.CallStatic<bool>("isRegistered", _ca);
+		return CallWithActivity<bool>("isRegistered");
+	}
+	
+	// The plugin methods reached through these two overloads take the stored activity as
+	// their only argument; the generic one is for methods that return a value.
+	private void CallWithActivity(string method) {
+		_ajc.CallStatic(method, _ca);
+	}
+	
+	private T CallWithActivity<T>(string method) {
+		return _ajc.CallStatic<T>(method, _ca);
 	}
 	
 	private void OnRegistrationSucceeded (string reg) { OnRegistrationSucceeded_Event (reg);   }
